SpeechScript repeats itself in the way it fills its list of entries. Loading from a stream turns a finished block into an entry in two separate spots, one for a blank line and one for the end of the stream, and the two do not even treat the working list alike. The constructor taking content data also sets up and fills the list by its own route. Simplify this so each job is done once. Entries, their order and ids, comment and blank-line handling, and the public signatures must stay as they are, since callers look speech up by position.

Load currently does two jobs in one loop. It works out where a block of text starts and stops, and it turns each finished block into a SpeechData on the script. Because a block can end either at a blank line or at the end of the stream, the second job is written twice: once inside the loop under the blank-line test, and once after the loop. Both check that currentData has something in it and then call AddSpeech with a new SpeechData.

The two copies are not quite the same. The one in the loop clears currentData afterwards, because the same list is reused for the next block, while the one after the loop leaves it alone. That is harmless only as long as SpeechData takes what it needs from the list during construction, which it probably does, since otherwise every entry except the last would already lose its lines. Still, a reader has to think that through, and anyone who changes how an entry is made has to remember both spots.

The obvious small step is a helper that takes the script and the working list, adds an entry if the list is not empty, and clears it. I decide against that. It would keep the shared mutable list, and it would start clearing it after the final block too, which makes the result lean harder on what SpeechData does with its argument. Splitting the work by job is cleaner: a private ReadBlock returns the lines of the next non-empty block, and Load simply turns blocks into entries until there are none left.

With that split, both ways of ending a block become plain returns of the collected lines. A blank line returns the block if it holds anything and otherwise keeps reading. The end of the stream returns whatever has been gathered, possibly nothing. An empty list is therefore an unambiguous signal that the stream is finished, because a blank line can never cause one to be returned. I prefer that to returning null, since it needs no extra conditional at the end. Each call makes its own list with the same initial capacity of 10, so no clearing is needed and no two entries are ever handed the same list.

Take a stream with the lines "a", blank, blank, "# note", "b". Today "a" goes into currentData, the first blank line adds entry 0 and clears the list, the second finds a count of 0 and does nothing, the comment is skipped, "b" is collected, and the check after the loop adds entry 1. Under the new code the first ReadBlock returns a list holding "a". The second passes over the remaining blank line and the comment, collects "b", meets the end and returns it. The third gets null from ReadLine at once and returns an empty list, so Load stops with the same two entries in the same positions.

The edge cases follow from the same rule. A stream containing only "# note" gives no entries today because the count is 0 after the loop; in the new form the first block comes back empty and the loop body never runs. The order of work also holds: a SpeechData is still constructed as soon as its block is complete and before later lines are read, so if its constructor rejects a block, that happens at the same point in the reading. The one small difference is that a stream whose last block ends without a blank line is asked for a line once more after it has reported its end, and an ordinary StreamReader over a file answers null again.

The constructor that takes ScriptSpeechData has a smaller version of the same problem. It allocates _Speech itself and appends to it directly, although the sized constructor already does the allocation and AddSpeech already does the appending. Chaining to the sized constructor with data.Length and adding through AddSpeech leaves one place that creates the list and one that appends to it. The capacity is unchanged, and a null array still fails on reading Length, just as before. Once only one constructor assigns _Speech, the field can be readonly, which states that the list belongs to the script for its whole life.

Nothing outside the class has to move. GameEngine builds a SpeechScript from content data through the public constructor, whose signature stays the same, and Speech fetches lines by id through GetSpeech, which I leave alone. Since an id is a position in the list, keeping the number and order of entries identical is the constraint that matters most here.

Tests should pin the loading rules rather than the helper: a final block with and without a trailing blank line gives the same entries, leading and repeated blank lines shift no ids, a comment inside a block neither splits it nor shows up in it, and comment-only or empty input gives an empty script. One more should build a script from a content array and check that each id maps to the element at that index.

@@ -15,10 +15,9 @@
       _Speech = new List<SpeechData>(size);
     }
 
-    public SpeechScript(ContentDataTypes.ScriptSpeechData[] data) {
-      _Speech = new List<SpeechData>(data.Length);
+    public SpeechScript(ContentDataTypes.ScriptSpeechData[] data) : this(data.Length) {
       foreach (var d in data)
-        _Speech.Add(new SpeechData(d));
+        AddSpeech(new SpeechData(d));
     }
 
     /// <summary>
@@ -38,7 +37,7 @@
     /// <summary>
     /// Position in the list is the id
     /// </summary>
-    private List<SpeechData> _Speech;
+    private readonly List<SpeechData> _Speech;
 
     // Get the speech line data linked to the id and the character
     internal SpeechLine GetSpeech(int id, int character) {
@@ -56,9 +55,22 @@
     /// <param name="stream">Data Stream associated with the data</param>
     public static SpeechScript Load(StreamReader stream) {
       SpeechScript script = new SpeechScript();
-      List<string> currentData = new List<string>(10);
+      List<string> block = null;
+      // Every block becomes one entry, an empty block means the stream is finished
+      while ((block = ReadBlock(stream)).Count > 0)
+        script.AddSpeech(new SpeechData(block));
+      return script;
+    }
+
+    /// <summary>
+    /// Read the next non-empty block of lines from a data stream
+    /// </summary>
+    /// <param name="stream">Data Stream associated with the data</param>
+    /// <returns>Lines of the block, empty once the stream has no blocks left</returns>
+    private static List<string> ReadBlock(StreamReader stream) {
+      List<string> block = new List<string>(10);
       string line = null;
-      // Loop through all the lines of the script
+      // Loop through the lines until a block is complete
       while ((line = stream.ReadLine()) != null) {
         // Lines are trimmed, so whitespace-only lines count as blank and indented '#' lines count
         // as comments. A block made only of comments adds no entry.
@@ -66,23 +78,15 @@
         // A blank line ends a block. Repeated blank lines add nothing, so ids count only non-empty
         // blocks.
         if (line == "") {
-          // A blank line means we are finished with the current information
-          if (currentData.Count > 0) {
-            script.AddSpeech(new SpeechData(currentData));
-            currentData.Clear();
-          }
+          // Blank lines before the first line of a block are skipped
+          if (block.Count > 0)
+            return block;
         }
-        else {
-          // Check if we actually have some information
-          if (line[0] != '#')
-            currentData.Add(line);
-        }
+        else if (line[0] != '#')
+          block.Add(line);
       }
-      // If at the end we still have data, create a resource
-      if (currentData.Count > 0) {
-        script.AddSpeech(new SpeechData(currentData));
-      }
-      return script;
+      // The end of the stream also ends a block
+      return block;
     }
   }
 }
